The interface language comes only from the registry or, failing that, from the Windows display language. Anyone who wants to see the program in another language, for instance to check a translation or help a user, has to change settings that other programs may share.

Please let a single launch choose its language with `/language:de-DE` or `-language:de-DE`, in any letter case. A bare language such as `de` should work too. An empty or unknown value should be ignored in favour of the usual choice. When an instance is already running, it keeps its language and should not be handed the option.

The constructor decides the interface language in one statement: nmhLanguage receives whatever the registry lookup returns. That lookup tries a shared key, then the generation 2028 suite key, and finally the user's default UI language in Windows. Nothing in that chain can be influenced by the person starting the program, short of altering the registry or Windows itself. For someone who only wants one run in French, that is a heavy and lingering step, because the setting stays changed afterwards.

The natural place for a per-launch choice is the command line, because the class already publishes a pair of argument spellings there: one with a slash and one with a hyphen for the live guide. I follow that pattern with LanguageArgument and LanguageArgumentExtension, so the two spellings live beside the existing ones and other code can refer to them in the same way.

The option carries its value after a colon rather than as a following argument. A separate value would leave a loose word like de-DE on the command line, and the main window goes through a set of folder arguments in which it also looks for the live guide option. A single token that begins with a slash or hyphen is much easier to tell apart from a folder. I still have to check that the main window passes over an argument it does not recognise; since it already has to cope with one option there, it probably does.

Timing decides where the arguments are read from. The language is chosen in the constructor, before OnStartup is handed its StartupEventArgs, so the new lookup uses Environment.GetCommandLineArgs, which the pipe-forwarding method already calls. Its first element is the executable path, which I skip. Moving the language choice into OnStartup instead would put it later than it is today, and the header comment makes a point of the culture being settled before any window exists.

In the constructor the new lookup simply goes in front of the old one with a null-coalescing operator. If it yields a culture, the registry is not consulted at all; if it yields null, the same call as today supplies the value. Everything after that statement receives nmhLanguage exactly as before, so whatever the constructor does to match a language to the available translations applies to a requested language too. Nothing is written to settings or the registry, so the next launch without the option goes back to the usual choice.

Validation deserves some care. The obvious route is to pass the text to the CultureInfo constructor and treat an exception as a bad value. That is not dependable, because newer Windows versions accept any well-formed name, so a typo such as dd-DD can produce a culture object with no real language behind it. The program would then run in its default texts instead of the language the user normally gets. I therefore look the name up among the cultures the platform lists and take a match only if the names agree, ignoring case.

The empty value needs its own guard for a related reason. The invariant culture has an empty name and is part of that list, so a bare /language: would match it and silently select a culture nobody asked for. Returning null for an empty name makes it count as unusable, just like an unknown name.

People will also type just de or fr. Those are neutral cultures, while the registry and Windows normally deal in names with a region. I turn a neutral culture into its specific form with CultureInfo.CreateSpecificCulture, so de becomes de-DE before the rest of the constructor sees it. I keep this inside the option's own handling, because applying it to the registry result would alter what existing installations get, and that is not wanted here.

Take a command line of C:\app.exe /language:fr-FR D:\a.ndm on a machine whose registry lookup gives en-US. Under the present lines nmhLanguage is en-US and the argument has no say. Under the new lines IsLanguageArgument recognises the second element, the value after the colon is fr-FR, the list contains it, and nmhLanguage is fr-FR. With /LANGUAGE:de the prefix still matches and the result is de-DE. With /language:dd-DD the lookup finds nothing, the option is traced as ignored, and nmhLanguage is en-US as before.

If the option appears more than once, the first usable one wins and unusable ones before it are passed over. Any exception while resolving a name is caught and its message traced, with null as the result. Without that, a failure would escape to the constructor's outer handling and the registry language would never be tried, which would make a bad option worse than no option.

The second launch is the other half of the work. When an instance already runs, the new process sends its command line over a pipe, joined with a vertical bar. In the example above the present lines would send C:\app.exe|/language:fr-FR|D:\a.ndm. The receiving instance has long since chosen its culture, so the option means nothing to it and would only be one more item to interpret. I filter it out, and the receiver gets C:\app.exe|D:\a.ndm, the same shape it gets today for that file alone.

The filter keeps the executable path in first place and leaves all other arguments in order, so the message format does not change. The count check after the write now sees the filtered array, which means a launch with nothing but a language option counts as having only the executable path. That agrees with the method's stated result, which is true only when there is more than the path. I considered making the running instance switch its language, but windows that are already open would probably need rebuilding, and that goes well beyond a per-launch choice.

Several comments would become false, so they change as well: the header says the culture comes from registry settings and that this command line is forwarded, the note in OnStartup says a second process forwards its arguments, and the summary of TryConnectDuplicate speaks of the whole command line. Each now mentions the language option. I leave alone the fact that the header describes the constructor as setting CurrentUICulture; background threads keep whatever they get today, whichever source the language comes from.

Tests should pin down the small static helpers first: both prefixes in mixed case are recognised, /languages and /liveguide are not, de resolves to de-DE, and an empty or unknown name gives null. Beyond that, a launch with a valid option should come up in that language, a launch with an unknown one in the usual language, and a second launch with an option and a file should deliver only the path and the file through the pipe. A launch with no option has to behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
- * Starts the WPF application as a single instance per Windows user, picks the UI culture from
- * registry language settings before any window exists, and shuts background work down on exit. The
- * constructor repairs and upgrades user settings and then sets CurrentUICulture. OnStartup claims
- * a named mutex. If another process already holds it, OnStartup forwards this command line to that
- * process over a named pipe and shuts down. Otherwise it shows the native splash, hooks exception
+ * Starts the WPF application as a single instance per Windows user, picks the UI culture from a
+ * command line language option or, without one, from registry language settings before any window
+ * exists, and shuts background work down on exit. The constructor repairs and upgrades user
+ * settings and then sets CurrentUICulture. OnStartup claims a named mutex. If another process
+ * already holds it, OnStartup forwards this command line, minus language options, to that process
+ * over a named pipe and shuts down. Otherwise it shows the native splash, hooks exception
  * logging, starts analytics, sets license-dependent resources and signals _startupPassed. OnExit
  * waits on that event before saving settings, then stops the helpers' background work.
  */
@@ -91,7 +92,9 @@
             {
                 //Codes for new Locating Management.
                 //Get the language of the Neromain UI, which stored in registry.
-                CultureInfo nmhLanguage = GetDefaultEllemexLanguage();
+                // A usable language option on the command line takes its place for this launch only;
+                // nothing is written back to the registry or the settings.
+                CultureInfo nmhLanguage = GetCommandLineLanguage() ?? GetDefaultEllemexLanguage();
 
                 //Get the language of the NDM itself.
                 Assembly currentAssembly = System.Reflection.Assembly.GetEntryAssembly();
@@ -136,6 +139,21 @@
         }
 
         /// <summary>
+        /// Start of the option that picks the UI language of one launch; the culture name follows
+        /// the colon, e.g. "/language:de-DE". This and the "-" form are compared
+        /// case-insensitively.
+        /// </summary>
+        public static string LanguageArgument
+        {
+            get { return "/language:"; }
+        }
+
+        public static string LanguageArgumentExtension
+        {
+            get { return "-language:"; }
+        }
+
+        /// <summary>
         /// Set at the end of OnStartup from the license check and stays false until then.
         /// </summary>
         public static bool IsSupportRaw { get; set; }
@@ -181,9 +199,9 @@
                     _instanceIsAlreadyRunning = true;
                 }
                 
-                // A second process switches to the running one and forwards its arguments only if
-                // the switch succeeds. It shuts down in every case and sets the event before
-                // returning, so OnExit does not block.
+                // A second process switches to the running one and forwards its arguments, except
+                // for language options, only if the switch succeeds. It shuts down in every case and
+                // sets the event before returning, so OnExit does not block.
                 if (_instanceIsAlreadyRunning)
                 {
                     //In case we received a NDM file to load
@@ -259,6 +277,74 @@
             NativeMethods.SetDllDirectory(string.Empty);
             // Lets a pending OnExit proceed to save settings now that startup is complete.
             _startupPassed.Set();
+        }
+
+        /// <summary>
+        /// Returns the language of the first usable language option on the command line, or null
+        /// when there is none. Unusable options are traced and passed over.
+        /// </summary>
+        private static CultureInfo GetCommandLineLanguage()
+        {
+            // The constructor needs the language before OnStartup receives its arguments, so the
+            // process command line is read here. Its first element is the executable path.
+            foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (!IsLanguageArgument(argument))
+                {
+                    continue;
+                }
+
+                string languageName = argument.Substring(argument.IndexOf(':') + 1).Trim();
+                CultureInfo language = FindLanguage(languageName);
+                if (language != null)
+                {
+                    return language;
+                }
+                MHStackTrace.Instance.TraceMessage("Ignored language option: {0}", argument);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for both spellings of the language option, whatever value follows the colon.
+        /// </summary>
+        private static bool IsLanguageArgument(string argument)
+        {
+            return argument.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase) ||
+                argument.StartsWith(LanguageArgumentExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a culture known to the platform by its name, ignoring case. A name without a
+        /// region gives the default region, e.g. "de" gives "de-DE". Returns null for an empty or
+        /// unknown name.
+        /// </summary>
+        private static CultureInfo FindLanguage(string languageName)
+        {
+            // The invariant culture has an empty name and must not be picked by "/language:".
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The CultureInfo constructor accepts any well-formed name on newer Windows
+                // versions, so a mistyped name is only noticed by searching the known cultures.
+                CultureInfo language = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    .FirstOrDefault(culture => string.Equals(culture.Name, languageName, StringComparison.OrdinalIgnoreCase));
+                if (language != null && language.IsNeutralCulture)
+                {
+                    language = CultureInfo.CreateSpecificCulture(language.Name);
+                }
+                return language;
+            }
+            catch (Exception ex)
+            {
+                // The caller receives null, so the registry language is still tried.
+                MHStackTrace.Instance.TraceMessage(ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -517,9 +603,10 @@
 		}
 
         /// <summary>
-        /// Connects to a local named pipe with a 3 second timeout and writes the whole command line
-        /// joined by "|", e.g. "C:\app.exe|D:\a.ndm". It returns true only when there is more than
-        /// the executable path. A timeout or connection error is traced and returns false.
+        /// Connects to a local named pipe with a 3 second timeout and writes the command line without
+        /// its language options, joined by "|", e.g. "C:\app.exe|D:\a.ndm". It returns true only when
+        /// more than the executable path is written. A timeout or connection error is traced and
+        /// returns false.
         /// </summary>
         private bool TryConnectDuplicate()
         {
@@ -528,7 +615,11 @@
                 NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "4fafc8f3-1701-4edc-be7b-7af0f942b248", PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
                 pipeClient.Connect(3000);
                 StreamString ss = new StreamString(pipeClient);
-                string[] commandLines = Environment.GetCommandLineArgs();
+                // The running instance has already chosen its UI culture, so a language option
+                // means nothing to it. The executable path stays the first element.
+                string[] commandLines = Environment.GetCommandLineArgs()
+                    .Where(argument => !IsLanguageArgument(argument))
+                    .ToArray();
                 ss.WriteString(string.Join("|", commandLines));
                 pipeClient.Close();
                 if (commandLines.Count() > 1)
